The temple room draws its background, walls, teleporter and foreground in one fixed mid grey, written out separately for each of them. Whoever creates the room cannot ask for a darker, lighter or coloured version of it, and cannot set the foreground apart from the scenery behind it. Let the creator of the room choose a single tint for all four pictures, or one tint for the scenery and another for the foreground. A room created the way it is today must look exactly as it does now, with the same layout and starting position.

The room places four decorations at the origin: BG, Wal, Tel and FG. Each one is made with its own new Color(128, 128, 128), so the look of the room is settled by four identical literals inside customLoadContent. The constructor takes only the game and the world name, and nothing passed to it can reach those literals. A darker temple today means changing four lines in the room itself, and then every use of the room changes along with it.

The cause is simply that the colour is a local detail of the loading method when it is really a property of the room. What I want is for the tint to arrive when the room is created, be held by the room, and be read when the decorations are made. The header comment says the constructor does its work before any content is loaded, and loadedVector already relies on that order. Storing the tints next to loadedVector follows the same pattern, so the loading method finds them already set.

I considered a settable property instead, but it would allow a change after the decorations exist. Such a change would do nothing visible, because the colour is handed to makeDecoration once. A constructor argument with readonly fields makes the moment of choice plain. A public static tint, in the manner of the TEXTURE strings, would be shorter still, but it would be shared by every instance of the room and would leak from one visit to the next. That is the wrong scope for an option chosen by whoever creates the room.

How many tints to offer is the other question. FG already stands apart: it is the only decoration that passes true as its last argument, probably because it is drawn in front of the player. It is therefore the picture someone would most likely want darker or lighter than the others. Wal and Tel are the visible side of the floors and pits and belong with the background, since a different shade there would make the solid parts look detached from the room. Two tints cover the useful cases, and a shorter form with one tint saves repeating the same value when the whole room should match.

The existing two-argument constructor has to survive unchanged in signature and effect. WorldFactory creates the room with new Level_End_N_1(game, wName), and that call must keep compiling and keep giving the grey room. It now forwards DEFAULT_TINT, which holds the same 128, 128, 128, to the one-tint form, which forwards it twice to the full form. Only the full form calls the base constructor, so the base still runs once per room. The Length, Height, facing and loadedVector assignments stay in that single body, so none of the three ways in can miss them.

Take new Level_End_N_1(game, wName) as the first example. Under the present lines all four makeDecoration calls receive (128, 128, 128), and under the new lines sceneryTint and foregroundTint are both (128, 128, 128), so the four calls receive the same values. For the second, take scenery (128, 128, 128) with foreground (40, 40, 40). Today there is no constructor that accepts it. Afterwards BG, Wal and Tel get 128 in each channel and FG gets 40. Passing just (64, 64, 96) gives that colour to all four.

The tints go through to makeDecoration untouched, including alpha. The three-number Color constructor yields an opaque colour, so the default stays opaque. A caller who passes default(Color) hands over all zeros with zero alpha and will probably see nothing of those pictures. I do not want to guard against that, because a fully transparent foreground is a legitimate thing to ask for. Since Color is a struct, null cannot be passed, and the three argument counts differ, so no call is ambiguous between the constructors.

The order in which the decorations are created and added to roomList stays as it is, as do their positions and the final boolean. The local names BG, Wal, Tel and FG also stay, which matters because the walls that follow are paired with Wal and Tel. The comments need a little care too: the header should mention where the tints come from, and the remark above FG should say that it is also the one with its own tint.

A test would need a game and loaded textures, so a check in the running game is more realistic. It should pin down three things: the two-argument room has all four decorations at (128, 128, 128), a single tint reaches all four, and two different tints put the second on FG alone. Swapping the two arguments by mistake is the slip most worth catching, since both are plain colours and the compiler would not object.

@@ -1,7 +1,9 @@
 /*
  * Builds one 1472 by 1920 room: four full-size decorations fetched from game.TextureDictionary by
  * their public path strings, then walls, sloped floors and a room changer to Level_End_N_2. The
- * constructor clears Game1.Player.Right and sets loadedVector before any content is loaded.
+ * constructor clears Game1.Player.Right and sets loadedVector before any content is loaded. It also
+ * stores the tints of the decorations: one for BG, Wal and Tel, and one for FG. Both are
+ * DEFAULT_TINT unless the caller chooses otherwise.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -16,7 +18,33 @@
         public static string TEXTURE5 = "Levels\\Intermission\\II_Teleporter";
         public static string TEXTURE6 = "Levels\\Intermission\\II_Walls";
 
+        /// <summary>
+        /// The mid grey used for every decoration when the caller picks no tint.
+        /// </summary>
+        public static readonly Color DEFAULT_TINT = new Color(128, 128, 128);
+
+        private readonly Color sceneryTint;     //BG, Wal and Tel
+        private readonly Color foregroundTint;  //FG
+
         public Level_End_N_1(Game1 game, string wName)
+            : this(game, wName, DEFAULT_TINT)
+        {
+        }
+
+        /// <summary>
+        /// Builds the room with all four decorations in the same tint.
+        /// </summary>
+        public Level_End_N_1(Game1 game, string wName, Color tint)
+            : this(game, wName, tint, tint)
+        {
+        }
+
+        /// <summary>
+        /// Builds the room with the foreground tinted apart from the scenery.
+        /// </summary>
+        /// <param name="sceneryTint">Tint of the background, the walls and the teleporter.</param>
+        /// <param name="foregroundTint">Tint of the foreground only.</param>
+        public Level_End_N_1(Game1 game, string wName, Color sceneryTint, Color foregroundTint)
             : base(game, wName)
         {
             // The outer walls match these bounds: the top wall is 1472 wide, the right ground ends
@@ -26,22 +54,28 @@
 
             Game1.Player.Right = false;
             loadedVector = new Vector2(1030, 1514);
+
+            // Read once, when customLoadContent makes the decorations.
+            this.sceneryTint = sceneryTint;
+            this.foregroundTint = foregroundTint;
         }
 
         /// <summary>
-        /// Where the ground and teleporter are loaded.
+        /// Where the ground and teleporter are loaded. The decorations take the tints that were
+        /// given to the constructor.
         /// </summary>
         protected override void customLoadContent()
         {
 
-            Decoration BG = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration BG = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), sceneryTint, false);
             roomList.Add(BG);
-            Decoration Wal = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration Wal = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), sceneryTint, false);
             roomList.Add(Wal);
-            Decoration Tel = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration Tel = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(0, 0), sceneryTint, false);
             roomList.Add(Tel);
             // Only FG passes true as the last argument; the other three decorations pass false.
-            Decoration FG = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), new Color(128, 128, 128), true);
+            // It is also the only one that takes foregroundTint.
+            Decoration FG = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), foregroundTint, true);
             roomList.Add(FG);
             
             // Every wall in this group is paired with the Wal decoration; only the two teleporter
